Changing only one of the two cover-opening settings still exchanges both. A write replaces the whole stored filter from the page, so stored relay reactions for the setting the user never touched, and any event the page does not show, are lost. A read also overwrites the untouched selection, and an event the page does not know can hide the reactions behind it.

Only changed settings should be read or written and have their status updated; everything else stored must survive a write. An unreadable stored filter should stop a one-setting write, but remain replaceable when both settings change.

The group lets either of two parameters trigger an exchange, but once triggered it treats them as one unit. The guard at the top of EventRelayResponceExchange returns only when neither parameter is Modified. With one Modified, everything after it runs for both: reading assigns both selections and both execution states, and writing builds the whole ST_EVENTS_FILTER from the page.

The harm is on the writing side. The stored filter is a single state holding per-relay event lists, and the present code never looks at what is already stored before replacing it. The comment beside the grouped reactions says it plainly: only relays with a selected item get a reaction, and with nothing selected an empty list is written. That is right for a parameter the user has just changed, but wrong for one that was never read, whose empty selection says nothing about the device.

Take a stored filter where relay A reacts to HighButtonCover and relay B reacts to CaseCover. The user selects A and B for the terminal-block cover and leaves the case parameter untouched, with no selection on the page. Today the written filter has A with HighButtonCover and B with HighButtonCover, so B's CaseCover reaction disappears. With the new lines, the written events are just HighButtonCover, the pair of B and CaseCover is carried over from the stored filter, and the result is A with HighButtonCover and B with both events.

I settle which parameters take part once, at the top, as a list pairing each MonitorEvent with its parameter and keeping only those whose State is Modified. Settling it early matters because reading assigns Values[0].Value, and an assignment like that may well influence State. The early return then becomes a check for an empty list, so with nothing changed there is still no session call.

One alternative is to write the page's selection for both parameters but refuse unless both have been read. That pushes work onto the user and still loses events the page has no parameter for. Splitting the filter into two states would avoid merging, but it changes a stored format the device side probably depends on. Merging with the stored filter keeps the state name and the DTO shape exactly as they are.

The merge works on the relay and event pairs that already exist just before grouping. I remove pairs whose event is not being written, then append the stored pairs whose event is not being written. The existing grouping and its Distinct step turn them back into reactions. Appending after the selected pairs means that when both parameters are Modified and the device holds no other events, the resulting pairs and their order are the same as now.

Carrying over events means the filter can now hold something neither parameter represents after we write it, so the reader has to cope with that. At present an unknown event breaks the inner loop, and if nothing has been recognised yet the outer loop stops as well. An event we deliberately kept could therefore hide the very selection we just wrote. Skipping only the unknown event, and dropping the early stop, is part of the same change rather than a separate cleanup.

For example, suppose relay A lists some other event first and then HighButtonCover, and relay B lists CaseCover. Today the first event breaks out with parsed still false, the outer loop ends, and both selections come back empty with NotUsing. With the new lines the other event is passed over, A lands in the HighButtonCover set, B lands in the CaseCover set, and each parameter being read gets its matching items and Using.

I keep the meaning of parsed otherwise. It still becomes true for a reaction without events or for a recognised event, and it counts both known events even when only one parameter is being read. If only the terminal-block parameter is requested and the filter holds just a CaseCover reaction, the terminal selection is empty and marked Using, as it is today. A filter containing nothing but unfamiliar events still leads to NotUsing.

Execution states need the same scoping. Reporting Using or NotUsing on a parameter that did not take part would be misleading, so the success path, the read fallback and the failure handlers all go through one small helper that walks the requested list. Cancellation still goes straight through without assigning any state. The page that runs this group hands it the exchange context and a cancellation token, and that call does not need to change.

The price is an extra ReadState before every write, and a failed read now prevents the write. I think that is the correct order of events: if we cannot learn what is stored, we should not overwrite it blindly. The exception reaches the existing handler, the requested parameters become NotUsing, and nothing has been sent. A null or empty state simply means there is nothing to carry over, so a first write proceeds.

Malformed JSON needs more thought, because today a write replaces such a filter without ever parsing it. If both parameters are being written, I keep that route: the JsonException is swallowed and the page's selections replace the unreadable content. If only one is being written, the other parameter's reactions cannot be recovered, so the exception propagates rather than silently discarding them. Other exception types are not treated this way.

Reading and then writing is not atomic, so something else altering the filter between the two calls could still be overwritten. The window is much narrower than the present one, where the page's state can be arbitrarily old, and the session calls used here offer only a read and a write. Stored reactions with an empty event list are not carried over either; they yield no pairs, and the present write leaves them out too.

Tests should pin down the one-parameter write with a stored reaction for the other event, and the same write with an unfamiliar event present, checking the JSON passed to WriteState. Clearing the only changed selection should remove that event alone. On the reading side, I want an unfamiliar event placed first, plus a check that the parameter not requested keeps both its value and its execution state. Finally, malformed stored JSON should be tried with one parameter Modified and with both, since the two outcomes differ on purpose.

@@ -3,10 +3,11 @@
  * by reading and writing one JSON device state named ST_EVENTS_FILTER through the exchange
  * session. GeneralGroup owns two parameters: the terminal-block one maps to
  * MonitorEvent.HighButtonCover and the case one to MonitorEvent.CaseCover. Handle talks to the
- * device only when at least one of them is Modified. Reading turns the stored per-relay event
- * lists into each parameter's selected relay items, and writing turns the selections back into
- * per-relay event lists saved in one call. Both parameters get the same execution state, and any
- * failure other than cancellation marks both NotUsing before rethrowing.
+ * device only when at least one of them is Modified, and only the Modified ones take part. Reading
+ * turns the stored per-relay event lists into the selected relay items of those parameters.
+ * Writing turns their selections back into per-relay event lists, keeps every other event found
+ * in the stored filter, and saves the result in one call. The parameters taking part get the same
+ * execution state, and any failure other than cancellation marks them NotUsing before rethrowing.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
@@ -65,16 +66,24 @@
 	}
 
 	private async Task EventRelayResponceExchange(PageExchangeContext context, CancellationToken cancellationToken) {
+		// Only Modified parameters take part. The list is settled before any exchange, so values
+		// assigned below cannot change it.
+		var requested = new List<(MonitorEvent evt, EventsRelayResponseParameter parameter)> {
+			(MonitorEvent.HighButtonCover, _TERMINAL_BLOCK_COVER_OPENING),
+			(MonitorEvent.CaseCover, _CASE_COVER_OPENING),
+		};
+		requested.RemoveAll(r => r.parameter.State != ParameterState.Modified);
+
 		// When neither parameter was changed, no session call is made for either direction.
-		if (_TERMINAL_BLOCK_COVER_OPENING.State != ParameterState.Modified && _CASE_COVER_OPENING.State != ParameterState.Modified)
+		if (requested.Count == 0)
 			return;
 
 		switch (context.DeviceActionType) {
 			case DeviceActionType.Reading:
 				try {
 					// Becomes true once any reaction has no events or adds a recognized event, and
-					// is never reset. The outer loop stops early only while it is still false, and
-					// its final value sets both execution states.
+					// is never reset. Its final value sets the execution state of the parameters
+					// being read.
 					bool parsed = false;
 
 					// Get current stored events filter from device data
@@ -90,8 +99,8 @@
 							};
 
 							// Example: a reaction for relay A listing HighButtonCover and
-							// CaseCover adds A to both sets. A reaction whose first event is
-							// neither key breaks its inner loop before adding anything.
+							// CaseCover adds A to both sets. An event that is neither key is
+							// passed over without hiding the events and relays after it.
 							foreach (var reaction in loaded.MonitorEventsReaction) {
 								if (!reaction.MonitorEventTypes.Any()) {
 									// No events for this relay
@@ -101,47 +110,31 @@
 
 								foreach (var ev in reaction.MonitorEventTypes) {
 									if (!flags.ContainsKey(ev)) {
-										// Unexpected event type, skip parsing
-										break;
+										// Event shown by neither parameter, skip only this one
+										continue;
 									}
 									// Relays are kept as enum values and later matched against
 									// item Symbols by their ToString names.
 									flags[ev].Add(reaction.Relay);
 									parsed = true;
 								}
-
-								if (!parsed)
-									break;
-							}
-
-							// Update terminal cover parameter
-							_TERMINAL_BLOCK_COVER_OPENING.Values[0].Value =
-								flags.ContainsKey(MonitorEvent.HighButtonCover)
-									? _TERMINAL_BLOCK_COVER_OPENING.Values[0].Editor?.ValidValues?
-										.OfType<ParameterItem>()
-										.Where(s => flags[MonitorEvent.HighButtonCover].Select(a => a.ToString()).Contains(s.Symbol))
-										.ToArray()
-									: null;
-							// The selection above is the subset of the editor's valid items whose
+							}
+
+							// Update the parameters being read; any other keeps its selection
+							foreach (var (evt, parameter) in requested) {
+								parameter.Values[0].Value = parameter.Values[0].Editor?.ValidValues?
+									.OfType<ParameterItem>()
+									.Where(s => flags[evt].Select(a => a.ToString()).Contains(s.Symbol))
+									.ToArray();
+							}
+							// Each selection above is the subset of the editor's valid items whose
 							// Symbol equals a collected relay name; a missing editor or
 							// valid-value list leaves Value null. If the stored filter has no
-							// reactions, parsed stays false and the parameter is marked NotUsing
-							// even though its selection is empty.
-							_TERMINAL_BLOCK_COVER_OPENING.ExecState = parsed
+							// reactions, parsed stays false and the parameters are marked NotUsing
+							// even though their selections are empty.
+							SetExecState(requested, parsed
 								? ParameterExecutionState.Using
-								: ParameterExecutionState.NotUsing;
-
-							// Update case cover parameter
-							_CASE_COVER_OPENING.Values[0].Value =
-								flags.ContainsKey(MonitorEvent.CaseCover)
-									? _CASE_COVER_OPENING.Values[0].Editor?.ValidValues?
-										.OfType<ParameterItem>()
-										.Where(s => flags[MonitorEvent.CaseCover].Select(a => a.ToString()).Contains(s.Symbol))
-										.ToArray()
-									: null;
-							_CASE_COVER_OPENING.ExecState = parsed
-								? ParameterExecutionState.Using
-								: ParameterExecutionState.NotUsing;
+								: ParameterExecutionState.NotUsing);
 
 							// Returning skips the fallback below, which handles only a missing
 							// state or a null deserialization result.
@@ -150,8 +143,7 @@
 					}
 
 					// Fallback if reading or deserialization failed
-					_CASE_COVER_OPENING.ExecState = ParameterExecutionState.NotUsing;
-					_TERMINAL_BLOCK_COVER_OPENING.ExecState = ParameterExecutionState.NotUsing;
+					SetExecState(requested, ParameterExecutionState.NotUsing);
 				}
 				catch (OperationCanceledException) {
 					// Cancellation propagates without touching the execution states, so they keep
@@ -159,8 +151,7 @@
 					throw;
 				}
 				catch (Exception) {
-					_CASE_COVER_OPENING.ExecState = ParameterExecutionState.NotUsing;
-					_TERMINAL_BLOCK_COVER_OPENING.ExecState = ParameterExecutionState.NotUsing;
+					SetExecState(requested, ParameterExecutionState.NotUsing);
 					throw;
 				}
 				break;
@@ -203,6 +194,12 @@
 					}
 
 
+					// Leave out a parameter that was not changed, and carry over every stored event
+					// that this write does not replace
+					var writtenEvents = requested.Select(r => r.evt).ToHashSet();
+					relayEventPairs.RemoveAll(p => !writtenEvents.Contains(p.evt));
+					relayEventPairs.AddRange(await ReadEventPairsToKeep(context, writtenEvents, cancellationToken));
+
 					// 3. Group by RelayType and create MonitorEventsReaction objects
 					var relayReactions = relayEventPairs
 						.GroupBy(g => g.relay)
@@ -210,9 +207,9 @@
 							g.Key,
 							g.Select(p => p.evt).Distinct().ToList()
 						));
-					// Only relays with at least one selected item get a reaction. A relay cleared
-					// from both parameters is therefore absent from the written filter, and with
-					// nothing selected an empty reaction list is written.
+					// Only relays with at least one selected or carried-over event get a reaction.
+					// A relay left with no event is therefore absent from the written filter, and
+					// with no pairs at all an empty reaction list is written.
 					if (relayReactions is null) {
 						break;
 					}
@@ -224,24 +221,54 @@
 					var result = await context.Session.WriteState("ST_EVENTS_FILTER", JsonSerializer.Serialize(dto), cancellationToken);
 
 					// 6. Update parameter execution states
-					_CASE_COVER_OPENING.ExecState = result
+					// They follow the single WriteState result, so a rejected write marks every
+					// parameter being written NotUsing.
+					SetExecState(requested, result
 						? ParameterExecutionState.Using
-						: ParameterExecutionState.NotUsing;
-					// Both states follow the single WriteState result, so a rejected write marks
-					// both NotUsing.
-					_TERMINAL_BLOCK_COVER_OPENING.ExecState = result
-						? ParameterExecutionState.Using
-						: ParameterExecutionState.NotUsing;
+						: ParameterExecutionState.NotUsing);
 				}
 				catch (OperationCanceledException) {
 					throw;
 				}
 				catch (Exception) {
-					_CASE_COVER_OPENING.ExecState = ParameterExecutionState.NotUsing;
-					_TERMINAL_BLOCK_COVER_OPENING.ExecState = ParameterExecutionState.NotUsing;
+					SetExecState(requested, ParameterExecutionState.NotUsing);
 					throw;
 				}
 				break;
+		}
+	}
+
+	// Reads the stored filter and returns the relay and event pairs that a write of writtenEvents
+	// has to carry over unchanged.
+	private static async Task<List<(RelayType relay, MonitorEvent evt)>> ReadEventPairsToKeep(PageExchangeContext context, HashSet<MonitorEvent> writtenEvents, CancellationToken cancellationToken) {
+		var pairs = new List<(RelayType relay, MonitorEvent evt)>();
+
+		var filterJson = await context.Session.ReadState("ST_EVENTS_FILTER", cancellationToken);
+		var jsonString = filterJson?.ToString();
+		if (string.IsNullOrEmpty(jsonString))
+			return pairs;
+
+		try {
+			var stored = JsonSerializer.Deserialize<MonitorEventsReactionDTO>(jsonString);
+			if (stored != null) {
+				foreach (var reaction in stored.MonitorEventsReaction) {
+					pairs.AddRange(reaction.MonitorEventTypes
+						.Where(ev => !writtenEvents.Contains(ev))
+						.Select(ev => (reaction.Relay, ev)));
+				}
+			}
+		}
+		catch (JsonException) when (writtenEvents.Contains(MonitorEvent.HighButtonCover) && writtenEvents.Contains(MonitorEvent.CaseCover)) {
+			// Both parameters are being written, so an unreadable filter is simply replaced. With
+			// only one of them the exception propagates, as the other's events would be lost.
+		}
+
+		return pairs;
+	}
+
+	private static void SetExecState(List<(MonitorEvent evt, EventsRelayResponseParameter parameter)> requested, ParameterExecutionState state) {
+		foreach (var (_, parameter) in requested) {
+			parameter.ExecState = state;
 		}
 	}
 }
